The converter that decides whether the resource package area is shown is harder to read than its rule deserves. The same "is there a usable bound value" test is written out three times, each with its own placeholder local and nested block, and the real condition sits at the bottom of that nesting. Nothing on the method says which bound value belongs at which position either. Please simplify `Convert` so that the rule reads directly, the repeated test exists once, and the expected order of the values is documented. Results and exceptions must stay exactly as they are for every input.

`Convert` has a short rule to express: the area is visible when the group flag is true, the task type is `GROUP_HELP`, and the file collection has at least one entry. The present lines take a long route to it. Everything sits inside `if (values != null && values.Length >= 3)`, and each of the three values is handled by declaring a local with a fallback, testing the bound value against null and `DependencyProperty.UnsetValue`, and then assigning inside another block. The condition that matters comes last, and the `Collapsed` result for short arrays is only reached by falling out of the outer block.

The cause is the repeated pair of comparisons. It is the same expression for `values[0]`, `values[1]` and `values[2]`, differing only in the index, so a slip in one copy would be easy to miss. I want that test in one private static method, `HasValue`, which returns true when the value is neither null nor `UnsetValue`. Both operands are still of type `object`, so the comparison with the sentinel remains a reference comparison, just as it is inline.

With that in place the first two locals each become a single declaration. The flag is `HasValue(values[0]) && System.Convert.ToBoolean(values[0])`, which is false for a missing value, the same as the current initial `false`. The task type becomes a conditional expression that falls back to `TeachTaskType.LEARNNING_CELL`. I considered dropping that fallback and folding the comparison with `GROUP_HELP` into the same expression, but that is only equivalent if the two enum members differ. They almost certainly do, yet keeping the named default costs nothing and leaves the existing choice explicit.

The third value does not need the test at all. An `as` cast already yields null for a null input, and `UnsetValue` is a sentinel object that is not an `ObservableCollection<TaskFileInfo>`, so it yields null too. The present guard around that cast can never change the outcome. I widen the comment beside it so that it covers the unset case as well as other collection types, because that is now the line that deals with both.

The tempting further step is to return early as soon as the flag is false, or to chain everything into one short-circuiting expression. I am not doing that, because it would change behaviour. Today the flag conversion and the task type cast both run before any decision is made, so a wrong type in the second position throws even when the flag is false. Take the values false, the string "abc" and null: the present lines throw an `InvalidCastException` at the cast, and a chained version would quietly return `Collapsed`. Keeping the locals evaluated in order ahead of the decision preserves the exception, which is useful when a binding is wired up wrongly.

The length check can safely be turned round. `values == null || values.Length < 3` is the exact negation of the current condition, so a null array or one with two entries returns `Collapsed` at once, while three or more entries go on. Extra entries beyond the third are still ignored. With the guard first, the remaining code loses one level of indentation and ends in a single return that picks between the two visibilities.

Two inputs show the equivalence. For true, `GROUP_HELP` and a collection of one file, the present lines set all three locals, pass the final condition and return `Visible`; the new lines compute the same three locals, `isVisible` is true, and the result is `Visible`. For true, `UnsetValue` and that same collection, the present lines skip the cast and leave the type at `LEARNNING_CELL`, so the result is `Collapsed`; in the new lines `HasValue` returns false, the conditional picks the same default, and the result is `Collapsed` again.

The positions are a contract with whatever binds to the converter, and the `values` parameter documentation is empty today. Since the indices are the only clue to that order, I state it there: group flag, task type, file collection. That is documentation only, and any multi-binding that supplies the values in this order today keeps working untouched.

A test should pin the one visible combination, then vary one value at a time: flag false, another task type, an empty collection, a null collection, and a list type other than `ObservableCollection<TaskFileInfo>`, each giving `Collapsed`. It should also cover null and `UnsetValue` in each position, a null array and a two-entry array. The case most worth having is the false flag with a wrongly typed second value, which must still throw, because that is what a later simplification would most easily lose.

@@ -23,41 +23,28 @@
         /// <summary>
         /// 转换值
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">依次为：是否小组、任务类型、资源文件集合</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {              
-            if (values != null && values.Length >= 3)
+            if (values == null || values.Length < 3)
             {
-                bool isgroup = false;
-                if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
-                {
-                    isgroup = System.Convert.ToBoolean(values[0]);
-                }
-                //设置默认任务栏
-                TeachTaskType taskType = TeachTaskType.LEARNNING_CELL;
-                if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
-                {
-                    // This is a direct unboxing cast, so the bound value is expected to be a boxed
-                    // TeachTaskType.
-                    taskType = (TeachTaskType)values[1];
-                }
-                ObservableCollection<TaskFileInfo> fileinfos = null;
-                if (values[2] != null && values[2] != DependencyProperty.UnsetValue)
-                {
-                    // The as cast yields null for any other collection type. That is treated like
-                    // an empty collection and gives Collapsed.
-                    fileinfos = values[2] as ObservableCollection<TaskFileInfo>;
-                }
-                if (isgroup&&taskType==TeachTaskType.GROUP_HELP&&  fileinfos!=null&&fileinfos.Count>0)//如果是小组互助，并且有资源，则资源包可视
-                {
-                    return Visibility.Visible;
-                }
+                return Visibility.Collapsed;
             }
-            return Visibility.Collapsed;
+            bool isgroup = HasValue(values[0]) && System.Convert.ToBoolean(values[0]);
+            //没有有效值时使用默认任务类型
+            // This is a direct unboxing cast, so the bound value is expected to be a boxed
+            // TeachTaskType.
+            TeachTaskType taskType = HasValue(values[1]) ? (TeachTaskType)values[1] : TeachTaskType.LEARNNING_CELL;
+            // The as cast yields null for an unset value and for any other collection type. That is
+            // treated like an empty collection and gives Collapsed.
+            ObservableCollection<TaskFileInfo> fileinfos = values[2] as ObservableCollection<TaskFileInfo>;
+            //如果是小组互助，并且有资源，则资源包可视
+            bool isVisible = isgroup && taskType == TeachTaskType.GROUP_HELP && fileinfos != null && fileinfos.Count > 0;
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -73,5 +60,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 判断绑定值是否有效（既不为空，也不是未设置）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasValue(object value)
+        {
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
     }
 }
